When the portal answers 429 or 503 with a Retry-After header, the client ignores it and retries after its own fixed back-off. It then often hits the limit again and wastes its retries. The client should wait as long as the portal asks, within a sane upper bound.

Today `SendAsync` retries every transient result the same way. `Read` marks 408, 429 and 5xx as transient, and the loop then waits `RetryDelaySeconds * (attempt + 1)` seconds. The `HttpResponseMessage` is never looked at beyond its status, reason phrase and body, so a `Retry-After` header from a rate-limiting portal or a maintenance page is thrown away. Suppose `RetryDelaySeconds` is 5 and the portal answers 429 with `Retry-After: 30`. The first retry comes after 5 seconds and the second after 10, both well inside the window the portal asked for. The retries are spent and the metric report fails anyway.

The header has to be read while the response is still alive, inside the `using` block, so I keep a `TimeSpan? retryAfter` per attempt next to `result`. `ApiResponse<T>` is a shared model and its JSON shape may matter to the portal, so I don't add a property to it. When a wait is known it replaces the computed back-off. When none is known, the back-off formula stays exactly as it is. A small static helper handles both forms of the header: `Delta` is a number of seconds and `Date` is an HTTP date, which I turn into the time from now. A date in the past becomes zero.

A server could ask for an hour. The metric sync service awaits this call, so I cap the honoured wait at five minutes. With `Retry-After: 3600` the client waits 5 minutes. With `Retry-After: 30` it waits 30 seconds instead of 5. A 503 without the header still waits 5, then 10. Timeouts and `HttpRequestException` thrown before a response arrives never set `retryAfter`, so they keep the old back-off. The variable is declared inside the loop, so a header from one attempt never carries over to the next. Non-transient results return before the delay, so the header on a 4xx other than 408 or 429 changes nothing. The delay still observes `ct`, so a long wait can be cancelled.

A test should pin down three cases: a 429 with a delta header delays by that delta, an oversized value is capped, and a 503 without the header uses the configured back-off.

@@ -71,6 +71,7 @@
         for (int attempt = 0; ; attempt++)
         {
             ApiResponse<T> result;
+            TimeSpan? retryAfter = null;
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 timeout.CancelAfter(TimeSpan.FromSeconds(Math.Max(1, config.TimeoutSeconds)));
@@ -82,6 +83,7 @@
                         request.Headers.Add("X-Api-Key", apiKey);
                     }
                     using HttpResponseMessage response = await _http.SendAsync(request, timeout.Token);
+                    retryAfter = RetryAfter(response);
                     result = Read<T>((int)response.StatusCode, response.ReasonPhrase, await response.Content.ReadAsStringAsync(timeout.Token));
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -98,8 +100,25 @@
             {
                 return result;
             }
-            await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, config.RetryDelaySeconds) * (attempt + 1)), ct);
+            await Task.Delay(retryAfter ?? TimeSpan.FromSeconds(Math.Max(0, config.RetryDelaySeconds) * (attempt + 1)), ct);
         }
+    }
+
+    /// <summary>How long the portal asks to wait before the next attempt (Retry-After), at most five minutes; null if it names no time.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        TimeSpan max = TimeSpan.FromMinutes(5);
+        TimeSpan? wait = response.Headers.RetryAfter switch
+        {
+            { Delta: TimeSpan delta } => delta,
+            { Date: DateTimeOffset date } => date - DateTimeOffset.UtcNow,
+            _ => null,
+        };
+        if (wait is not { } value)
+        {
+            return null;
+        }
+        return value < TimeSpan.Zero ? TimeSpan.Zero : value > max ? max : value;
     }
 
     private static ApiResponse<T> Read<T>(int status, string? reason, string content)
